A quest panel can show how far each subquest has got, but nothing tells the player how far along the whole quest is. On a compact tile with no room for subquest rows, there is no progress to show at all.

Let a panel optionally carry an overall gauge and label for the quest in progress. The gauge should average the subquests, and the label should give finished out of total, then the usual completion text. Both should be hidden when no progress is bound, and panels that don't use them should look the same as today.

Progress on this component lives entirely in the rows. The inspector offers guiSubquests and guiSubquestLevel, and the gauge code works on one row and one SubQuestState at a time. Nothing combines the subquests of a QuestState into a single figure, so a panel that wants to say "this quest is mostly done" has nothing to bind to, and a tile built without rows shows no progress whatever.

I want two optional widgets beside the row fields: a Slider for the gauge and a TextMeshProUGUI for the label. They are independent, because a narrow tile may want only one of them. If neither is assigned, the drawing method returns at once, so an existing prefab, where both new references are empty, keeps its present appearance.

The first decision is what the gauge measures. Adding up raw counts and dividing by the summed targets is simple, but it lets one subquest with a large target drown the others: killing a hundred monsters would outweigh talking to an NPC almost completely. Averaging the share of each subquest gives every step the same weight, and it fits a label that counts finished steps. I cap each share at 1 before summing, because the present row code divides count by target without a cap and nothing there rules out a count above its target.

Two examples fix the numbers. With one subquest at 3 of 5 and another at 4 of 4, the row values are 0.6 and 1 today and no overall value exists. With the new widgets the gauge reads 0.8 and the label reads "1/2". With one subquest at 6 of 4 and another at 0 of 4, an uncapped average would give 0.75, although only one of the two steps is done; with the cap the gauge reads 0.5 and the label again reads "1/2".

A target of 0 needs a definite answer. The slider branch of the row code starts from 1 and only divides when the target is positive, so such a row counts as full. The image branch divides without a check, but a floating-point division by zero yields NaN or infinity here, neither is below 1, and the row lands on the completed side as well. The overall gauge should agree with both, so a subquest without a target counts as finished.

Since the same ratio is now needed in three places, I put it in one small static helper and let both row branches call it. For a target of 0 or above, the rows come out as they do now: the slider gets the same number, and the image branch still chooses the completed side when the target is 0. The helper deliberately leaves its result uncapped. A cap there would change the value handed to a row's slider when the count overshoots, and that could matter on a slider whose range goes beyond 1. The cap belongs only to the average.

Next is when to draw. SetSubQuestStates is the natural spot, because it is where the rows take their progress from a state, and it ends by raising onSubQuestChanged. Drawing just before the buttons are set means that a listener on that event already finds the overall gauge up to date. The call sits after the row loop and does not depend on it, so a panel with an empty row array gets its gauge too.

The more delicate part is hiding. Today SetQuestState(null) clears the stored state and raises its event while leaving definition text on screen. That is reasonable for a title, but an old progress figure left beside it would be wrong, so that branch hides the new widgets before its event goes out. The comment there says null clears only the stored state, and it has to be reworded. The quest list assigns questState to its entries by index, so an entry's state may well change over its lifetime.

Binding only a definition is a separate route. SetQuestInfo fills the row names when skipSubquest is false, and a prefab may be authored with the gauge visible, so this route has to settle its visibility too. I pass the _questState field rather than a plain null, because a state can still be bound at that point, and its progress should then remain on display. When skipSubquest is true I leave the gauge alone there, because the state route draws it through SetSubQuestStates.

A null definition goes through ResetDatas, which empties the text fields. A gauge with no title or description around it would be meaningless, so it is hidden there as well. I know that generated scripting stubs elsewhere in the program assign null to questInfo, so this path has to compile and behave as before; the only addition is the hiding. The summary above SetQuestInfo lists what null does and the order of the steps, so it needs to mention the gauge.

For the label I reuse what the rows already do: the "{0}/{1}" pattern while something is unfinished, and the localized QuestComplete text once every subquest is. No new localization key is needed. A state with no subquests has nothing to average, so it is treated like having no state, which also keeps the division safe. The slider is expected to keep its default range of 0 to 1, the same assumption the row sliders make when they receive a ratio.

A test should pin down the two examples above, a target of 0 counting as finished, and the completion text appearing only when all subquests are done. It should also check visibility: shown after a state is bound, hidden after the state is set to null, after a definition alone is bound, and after the definition is cleared. Finally, a row with a slider and a row with a fill image should give the same value and text as today for a partial count, a full count and a target of 0. I should also check that a state probably holds all of its subquests from the start, since the total in the label comes from that list.

@@ -42,6 +42,13 @@
 	public TextMeshProUGUI guiSubquestLevel;
 
 	/// <summary>
+	/// Both are optional and independent of the rows above. They show the progress of the whole
+	/// quest and are hidden while no QuestState is bound; the slider is expected to range from 0 to 1.
+	/// </summary>
+	public Slider guiTotalProgress;
+	public TextMeshProUGUI guiTotalProgressText;
+
+	/// <summary>
 	/// All four are optional; SetButtonState toggles the three buttons and keeps the parent active
 	/// only while at least one of them is active.
 	/// </summary>
@@ -381,10 +388,12 @@
 
 	private void SetQuestState(QuestState _questState)
 	{
-		// Null clears only the stored state; text drawn from the definition stays on screen.
+		// Null clears the stored state and hides the whole-quest gauge; text drawn from the
+		// definition stays on screen.
 		if (_questState == null)
 		{
 			this._questState = null;
+			SetTotalProgress(null);
 			onQuestStateChanged.Invoke();
 			return;
 		}
@@ -477,15 +486,16 @@
 				guiSubquests[i].gameObject.SetActive(true);
 			}
 		}
+		SetTotalProgress(_questState);
 		// With a state bound, only the cancel button can show, and only for Normal quests.
 		SetButtonState(false, _questState.questInfo.eQuestType == EQuestType.Normal, false);
 		onSubQuestChanged.Invoke();
 	}
 
 	/// <summary>
-	/// Null clears the five text fields and stops. Otherwise the steps are: texts, type icon,
-	/// portrait, subquest names unless skipped, rewards, exp/gold/achievement totals, buttons, then
-	/// completion events.
+	/// Null clears the five text fields, hides the whole-quest gauge and stops. Otherwise the steps
+	/// are: texts, type icon, portrait, whole-quest gauge and subquest names unless skipped,
+	/// rewards, exp/gold/achievement totals, buttons, then completion events.
 	/// </summary>
 	private void SetQuestInfo(QuestInfo _questInfo, bool skipSubquest=false)
 	{
@@ -523,6 +533,8 @@
 
 		if (!skipSubquest)
 		{
+			// The field again: hides the gauge when only a definition is bound.
+			SetTotalProgress(_questState);
 			if (guiSubquestTexts == null && guiSubquests != null)
 				guiSubquestTexts = CommonUtil.Transform(guiSubquests, r => r.GetComponentInChildren<TMPro.TextMeshProUGUI>());
 			for (int i = 0; i < guiSubquests.Length; i++)
@@ -672,6 +684,53 @@
 		NpcName = string.Empty;
 		CompleteNpcName = string.Empty;
 		CompleteDescription = string.Empty;
+		SetTotalProgress(null);
+	}
+
+	/// <summary>
+	/// Draws the whole-quest gauge as the average of the subquest shares, and the label as
+	/// finished/total or the localized QuestComplete text. Example: 3 of 5 and 4 of 4 give 0.8 and
+	/// "1/2". Both widgets are hidden for a null state or one without subquests.
+	/// </summary>
+	private void SetTotalProgress(QuestState _questState)
+	{
+		if (guiTotalProgress == null && guiTotalProgressText == null)
+			return;
+
+		var total = _questState != null ? _questState.subQuests.Count : 0;
+		var isShown = total > 0;
+		if (guiTotalProgress != null && guiTotalProgress.gameObject.activeSelf != isShown)
+			guiTotalProgress.gameObject.SetActive(isShown);
+		if (guiTotalProgressText != null && guiTotalProgressText.gameObject.activeSelf != isShown)
+			guiTotalProgressText.gameObject.SetActive(isShown);
+		if (!isShown)
+			return;
+
+		var sum = 0f;
+		var finished = 0;
+		for (int i = 0; i < total; i++)
+		{
+			var progress = GetSubQuestProgress(_questState.subQuests[i]);
+			if (progress >= 1f)
+				finished++;
+			// Capped so that an overshot subquest cannot make up for an unfinished one.
+			sum += Mathf.Min(progress, 1f);
+		}
+
+		if (guiTotalProgress != null)
+			guiTotalProgress.value = sum / total;
+		if (guiTotalProgressText != null)
+			guiTotalProgressText.text = finished < total ? string.Format("{0}/{1}", finished, total) : I2.Loc.ScriptLocalization.Get("QuestComplete");
+	}
+
+	/// <summary>
+	/// count/target, not capped at 1; a subquest without a target counts as finished and gives 1.
+	/// </summary>
+	static float GetSubQuestProgress(SubQuestState _subQuestState)
+	{
+		if (_subQuestState.subQuestInfo.count <= 0)
+			return 1f;
+		return (float)_subQuestState.count / _subQuestState.subQuestInfo.count;
 	}
 
 	/// <summary>
@@ -740,9 +799,7 @@
 		if (slider != null)
 		{
 			var text = guiSubquest.GetComponentInChildren<TextMeshProUGUI>();
-			var value = 1f;
-			if (_subQuestState.subQuestInfo.count > 0)
-				value = (float)_subQuestState.count / _subQuestState.subQuestInfo.count;
+			var value = GetSubQuestProgress(_subQuestState);
 			slider.value = value;
 			if (value < 1f)
 			{
@@ -766,7 +823,7 @@
 			// sets fill 0.5, hides the full image and shows "2/4".
 			if (guiGauge.transform.childCount <= 3)
 				return;
-			var value = (float)_subQuestState.count / _subQuestState.subQuestInfo.count;
+			var value = GetSubQuestProgress(_subQuestState);
 
 			Image img = null;
 			if (guiGauge.transform.GetChild(1) != null)
